The advanced register grid shows only the red register values, and when the grid is read back, each value is written to the red, green and blue registers alike. Switching to advanced mode and back, or saving there without touching anything, therefore silently replaces any separate green and blue settings with the red ones. The grid should show and edit each register separately for red, green and blue, so that untouched values survive and each colour can be tuned on its own. Giving all three colours the same value should still take only one action after typing it.

The advanced grid is a one-colour view of three-colour data. UpdateAdvancedUI fills column 1 from RedProperty.RegisterArray and nothing else, and InitRegistorList does the same when it first builds the rows. GetAdvancedFromUI then parses that single column and stores the result in the red, green and blue arrays at the same row index. What the user sees is red, but what the user gets back is red three times.

The loss needs no typing at all. Take a first register holding 0x01A3 for red, 0x0120 for green and 0x00FF for blue, which is 419, 288 and 255 in decimal. Today the grid shows only 01A3 in that row. Reading the grid back writes 419 into all three arrays, so the 288 and the 255 are gone, although the user never saw them and had no chance to object.

This matters because the normal view probably has separate red, green and blue levels that live in these registers, so a user can legitimately set them apart. A round trip through advanced mode then probably makes the green and blue levels jump to the red ones. I expect the same on saving in advanced mode, since the save path probably goes through GetAdvancedFromUI as well.

The narrowest fix would be to write the grid only to the red array and leave green and blue alone. That stops the silent loss, but it also makes green and blue unreachable in advanced mode, and a user who types a value there today expects it to reach every colour. Another option is to write only the rows that were edited, but the grid would still hide two thirds of the data. Neither gives an expert user what the view is for.

So I give the grid one value column per colour. Column 0 stays the register number, and columns 1, 2 and 3 hold red, green and blue. GetAdvancedFromUI reads each column into its own array. With the example register, the row shows 01A3, 0120 and 00FF, and reading it back stores 419, 288 and 255 again. Four hex digits hold any 16-bit value, so showing and parsing a value gives the same number back.

Editing becomes specific to a colour too. If the user changes the green cell of that row to 0200, the new lines store 512 in the green array, while red stays at 419 and blue at 255. Under the present lines the only editable value cell is the shared one, so typing 0200 there stores 512 in all three arrays, and a different green value cannot be expressed at all.

The present behaviour does have one convenience, which is that a single typed value reaches every colour. Some registers probably carry settings that are meant to match across colours, and typing those three times invites mistakes. I therefore add a context menu on the grid with one entry that copies the current cell's value to the three value columns of its row. The copying is then an explicit choice instead of a side effect of reading the grid.

A context menu needs care about which cell it acts on, because a right click in a DataGridView does not move the current cell by itself. I handle CellMouseDown and make the right-clicked cell current before the menu opens, skipping the header cells, whose row or column index is negative. The highlighted cell and the copied value then agree. Choosing the entry while the register number column is current does nothing, since 1 or 2 there is a row number and not a register value.

Pending typing is the other trap. If the user opens the menu while a cell is still being edited, the cell's Value is the old text until the edit is committed. The handler calls EndEdit before it reads Value and gives up if that fails. The check that resets bad hex to 0000 probably works on the edited cell's column index, so it should cover the new columns without change, but I still have to confirm that.

The display code exists twice today, once in UpdateAdvancedUI and once in InitRegistorList, and with three colours that would be six nearly identical statements. I move it into one method that fills the value cells of a row, and both places call it. That keeps the column order in one spot for showing. Reading back stays in GetAdvancedFromUI, where the matching indices 1, 2 and 3 sit next to the arrays they fill.

The layout has to follow. Each column is now half of the width left after the row header, which is (628 − 41) / 2 = 293 pixels according to the comment. With four columns the division gives 146 pixels under integer arithmetic, with three pixels unused. That is ample for four hex digits but tighter for a translated header, so I put the colour letter first and the existing header text after it. If a long translation is cut off, the colour is still readable.

I reuse the translated value header for all three columns, so the headers need no new language entries. The menu entry does need its own text, which goes through GetLangControlText with a Chinese fallback like the other texts. Until the language tables get an entry for it, users of other languages will probably see that fallback. That is a small gap to close in the language files, and it does not affect the values.

Saved data keeps its structure, because the same three arrays are filled at the same row indices and with the same number type. What changes is their content when the colours differ: green and blue keep their own values where they used to become copies of red. Anything built from those arrays for the hardware probably changes accordingly in that case, which is the intended result. Where the three colours already match and nothing is edited, the arrays come out the same as today.

A test should start with three different values in one register, enter advanced mode, leave it without editing, and check that all three arrays are unchanged. It should then edit only the green cell and check that red and blue stay put. For the menu, it should start from a green cell holding 0200 and expect 0200 in columns 1, 2 and 3 of that row, with every other row untouched. Finally, it should invoke the entry from the register number column and expect no change.

@@ -117,7 +117,7 @@
             InitCurrentGain(_extendProperty);
             // _isClick is still false here, so no values are pulled from either view; the view for
             // the stored mode is simply filled from the working copy. In advanced mode the grid
-            // already holds the red register values written by InitRegistorList.
+            // already holds the red, green and blue register values written by InitRegistorList.
             UpDateModel(_extendProperty.IsAdvancedMode);
 
             //切换模式
@@ -188,9 +188,8 @@
             for (int loop = 0; loop < _extendProperty.REG_LENGTH; loop++)
             {
                 // The grid rows must already exist, since InitRegistorList creates REG_LENGTH of
-                // them. Only the red register array is shown, as four hex digits, so a value of
-                // 419 appears as "01A3".
-                dataGridView_RegistorList.Rows[loop].Cells[1].Value = _extendProperty.RedProperty.RegisterArray[loop].ToString("X4");
+                // them.
+                ShowRegistorRow(loop);
             }
         }
 
@@ -204,16 +203,16 @@
                 return;
             }
 
-            // Each row's hex text is parsed and the same value is written to the red, green and
-            // blue register arrays at that row index; for example "01A3" becomes 419 in all three.
+            // Columns 1, 2 and 3 of each row are parsed as hex and written to the red, green and
+            // blue register arrays at that row index, so each colour keeps its own value.
             // CellEndEdit resets text that is not valid hex to "0000", so edited cells hold text
             // this parse accepts.
             for (int rowIndex = 0; rowIndex < dataGridView_RegistorList.RowCount; rowIndex++)
             {
                 DataGridViewRow dataGridViewRow = dataGridView_RegistorList.Rows[rowIndex];
                 _extendProperty.RedProperty.RegisterArray[rowIndex] = Convert.ToUInt16(dataGridViewRow.Cells[1].Value.ToString(), 16);
-                _extendProperty.GreenProperty.RegisterArray[rowIndex] = Convert.ToUInt16(dataGridViewRow.Cells[1].Value.ToString(), 16);
-                _extendProperty.BlueProperty.RegisterArray[rowIndex] = Convert.ToUInt16(dataGridViewRow.Cells[1].Value.ToString(), 16);
+                _extendProperty.GreenProperty.RegisterArray[rowIndex] = Convert.ToUInt16(dataGridViewRow.Cells[2].Value.ToString(), 16);
+                _extendProperty.BlueProperty.RegisterArray[rowIndex] = Convert.ToUInt16(dataGridViewRow.Cells[3].Value.ToString(), 16);
             }
         }
 
@@ -339,9 +338,9 @@
         /// </summary>
         private void InitRegistorList()
         {
-            // The two columns share the grid width left after the row header; with the designer
-            // width of 628 and a 41-pixel row header each column is (628 − 41) / 2 = 293 pixels.
-            int itemLong = (dataGridView_RegistorList.Width - dataGridView_RegistorList.RowHeadersWidth) / 2;
+            // The four columns share the grid width left after the row header; with the designer
+            // width of 628 and a 41-pixel row header each column is (628 − 41) / 4 = 146 pixels.
+            int itemLong = (dataGridView_RegistorList.Width - dataGridView_RegistorList.RowHeadersWidth) / 4;
             dataGridView_RegistorList.Columns.Clear();
             DataGridViewTextBoxColumn textColumn = new DataGridViewTextBoxColumn();
 
@@ -354,20 +353,26 @@
             dataGridView_RegistorList.Columns.Add(textColumn);
 
 
-            textColumn = new DataGridViewTextBoxColumn();
-            textColumn.Name = "RedChipRegistor";
-            textColumn.HeaderText = _strRegistor[1];// "寄存器值";
-            textColumn.DataPropertyName = "RedChipRegistor";
-            textColumn.ReadOnly = true;
-            textColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            textColumn.Width = itemLong;
-            dataGridView_RegistorList.Columns.Add(textColumn);
+            // One value column per colour, in the order that ShowRegistorRow and
+            // GetAdvancedFromUI use. The colour letter comes first in the header, so it stays
+            // readable when a long translation is cut off.
+            foreach (string colorName in new string[] { "Red", "Green", "Blue" })
+            {
+                textColumn = new DataGridViewTextBoxColumn();
+                textColumn.Name = colorName + "ChipRegistor";
+                textColumn.HeaderText = colorName.Substring(0, 1) + " " + _strRegistor[1];// "寄存器值";
+                textColumn.DataPropertyName = colorName + "ChipRegistor";
+                textColumn.ReadOnly = true;
+                textColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                textColumn.Width = itemLong;
+                dataGridView_RegistorList.Columns.Add(textColumn);
+            }
 
             dataGridView_RegistorList.Rows.Clear();
             dataGridView_RegistorList.TabStop = false;
             int index = 0; ;
-            // One row per register, with its number counted from 1 in the first cell and the red
-            // register value in four hex digits in the second; only the value cell is left
+            // One row per register, with its number counted from 1 in the first cell and the red,
+            // green and blue register values in the next three; only the value cells are left
             // editable.
             for (int i = 0; i < _extendProperty.REG_LENGTH; i++)
             {
@@ -376,9 +381,79 @@
                 index = dataGridView_RegistorList.Rows.Add(row);
 
                 dataGridView_RegistorList.Rows[index].Cells[0].Value = (i + 1).ToString();
-                dataGridView_RegistorList.Rows[index].Cells[1].Value = _extendProperty.RedProperty.RegisterArray[i].ToString("X4");
                 dataGridView_RegistorList.Rows[index].Cells[0].ReadOnly = true;
-                dataGridView_RegistorList.Rows[index].Cells[1].ReadOnly = false;
+                for (int column = 1; column <= 3; column++)
+                {
+                    dataGridView_RegistorList.Rows[index].Cells[column].ReadOnly = false;
+                }
+                ShowRegistorRow(index);
+            }
+
+            InitRegistorMenu();
+        }
+
+        /// <summary>
+        /// 显示一行寄存器的红、绿、蓝三个值
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void ShowRegistorRow(int rowIndex)
+        {
+            // Each value is shown as four hex digits, so a value of 419 appears as "01A3".
+            DataGridViewCellCollection cells = dataGridView_RegistorList.Rows[rowIndex].Cells;
+            cells[1].Value = _extendProperty.RedProperty.RegisterArray[rowIndex].ToString("X4");
+            cells[2].Value = _extendProperty.GreenProperty.RegisterArray[rowIndex].ToString("X4");
+            cells[3].Value = _extendProperty.BlueProperty.RegisterArray[rowIndex].ToString("X4");
+        }
+
+        /// <summary>
+        /// 初始化寄存器列表的右键菜单
+        /// </summary>
+        private void InitRegistorMenu()
+        {
+            string str = GetLangControlText(LanguageTable, "ApplyToAllColors", "将当前值应用到R、G、B");
+            ToolStripMenuItem applyItem = new ToolStripMenuItem(str);
+            applyItem.Click += applyToAllColors_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(applyItem);
+            dataGridView_RegistorList.ContextMenuStrip = menu;
+            dataGridView_RegistorList.CellMouseDown += dataGridView_RegistorList_CellMouseDown;
+        }
+
+        /// <summary>
+        /// 右键点击时选中所点的单元格
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView_RegistorList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu acts on the
+            // current cell. Header cells have a negative index and are skipped.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dataGridView_RegistorList.CurrentCell = dataGridView_RegistorList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// 将当前单元格的值应用到同一寄存器的三种颜色
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void applyToAllColors_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = dataGridView_RegistorList.CurrentCell;
+            // Column 0 holds the register number, not a value. A pending edit is committed first,
+            // so the value copied is the one just typed.
+            if (cell == null || cell.ColumnIndex == 0 || !dataGridView_RegistorList.EndEdit())
+            {
+                return;
+            }
+
+            DataGridViewCellCollection cells = dataGridView_RegistorList.Rows[cell.RowIndex].Cells;
+            for (int column = 1; column <= 3; column++)
+            {
+                cells[column].Value = cell.Value;
             }
         }
 
@@ -423,8 +498,8 @@
                 if (_isClick)
                 {
                     // On entering advanced mode the normal view is read into the working copy
-                    // first, and then the grid is refreshed from the working copy's red register
-                    // array.
+                    // first, and then the grid is refreshed from the working copy's red, green and
+                    // blue register arrays.
                     GetNormalFromUI();
                     UpdateAdvancedUI();
                     _isClick = false;
